When a single-query extraction is cancelled or its upload stops early, the data file it generated can be left on local disk with nothing to upload or remove it. A file is even written when cancellation was requested before writing began. With tables of up to 250 MB, repeated aborted runs can waste a lot of space. A failed extraction should leave no generated file that the upload never picked up, and a cancelled one should not start writing. Such runs must still return a failure result with the original error, though the cancellation wording may differ slightly.

ExtractAsync creates the data file itself and then passes its path to the upload task through fileTransferChannel. Until the upload task reads that path, no other code knows that the file exists. The catch block faults the channel, awaits filesUploadAsync and returns a Failure result, but it never considers a file that has been generated and not yet picked up. Responsibility for the file is therefore lost exactly when the handover goes wrong.

There are two ways to lose it. In the first, CreateDataFileAsync has returned a path, but WriteAsync throws because cancellationToken is already cancelled. The path then lives only in generatedFilePath, a local of the try block that the catch block cannot reach. In the second, WriteAsync succeeds because the single slot is free, but the upload task has already ended or ends before reading. Awaiting filesUploadAsync then throws, and the path remains in the channel's buffer.

A related waste comes just before that. CreateDataFileAsync receives only data and tableMetadata, so it cannot react to cancellation. If the token is cancelled by the time GetDataWithRetryAsync returns its rows, the present code still writes the complete file and only then fails in WriteAsync. Calling ThrowIfCancellationRequested before the file is created closes that gap. Cancellation during the file write remains possible, so the check reduces the work but does not replace the cleanup.

I want to track who holds the path. A nullable unsentFilePath declared outside the try block holds it from the moment the writer returns until WriteAsync succeeds, and is then set back to null. On failure, the catch block uses that variable if it is set, and otherwise calls TryRead on the channel. TryRead still returns a buffered item after the channel has been completed, even when it was completed with an error. At most one path can be waiting, because the method writes only one, so a single TryRead is enough.

The order in the catch block matters. The cleanup has to come after the await of filesUploadAsync, since before that point the upload task could still be about to read the path, and deleting the file would pull it from under a running transfer. Once the task has ended, a path still in the buffer has no reader left. A path that the upload task did read is not touched, even if the transfer then fails. The base class probably handles that file itself, and this still has to be checked separately.

Deleting unconditionally in a finally block would be simpler, but it would also touch files that the upload task has taken over, including on success. For the deletion I use File.Delete, which does nothing when the file is already gone. Any other problem, such as a locked file or a missing directory, is caught and logged as a warning, so it cannot replace the error that ended the extraction. If CreateDataFileAsync itself throws, there is no path to work with, so a partly written file remains the writer's concern.

Take a writer that returns /tmp/orders.parquet, with the token cancelled while it is writing. Today WriteAsync throws, a Failure result comes back and /tmp/orders.parquet stays on disk. With the change, unsentFilePath still holds that path in the catch block and the file is deleted. If the token is cancelled before the writer is called, no file is created at all. The message then ends with the text of the OperationCanceledException from the check rather than the one from WriteAsync, which may read slightly differently.

Tests should use a real temporary file. One should cancel inside the writer and assert a failure result and a missing file. Another should cancel before the query returns its rows and assert that the writer is never called. A third should make the upload end without reading, and check that the file is gone and the upload's own error is reported. A successful run should confirm that this class does not delete the file.

@@ -3,7 +3,8 @@
  * hands that file's path to the base class's upload task through a one-slot channel. It applies
  * only to tables of at most 250 MB that have at least one deterministic sort column. Query retries
  * and timeouts come from the base helper. On failure the channel is faulted, the upload task is
- * drained, and a Failure result is returned.
+ * drained, a data file that the upload task never picked up is deleted, and a Failure result is
+ * returned.
  */
 using System.Diagnostics;
 using System.Threading.Channels;
@@ -59,6 +60,8 @@
         // File transfer channel with bounded capacity to avoid memory issues
         var fileTransferChannel = Channel.CreateBounded<string>(capacity: 1);
         Task? filesUploadAsync = null;
+        // Set only while a generated file exists whose path has not been written to the channel.
+        string? unsentFilePath = null;
         try
         {
             // Started before the query, so the upload task is already reading the channel when the
@@ -69,8 +72,13 @@
             // The full result set is held in memory as one dictionary per row. Its Count becomes
             // the reported row total.
             var data = await GetDataWithRetryAsync(query, tableMetadata, cancellationToken);
-            var generatedFilePath = await _dataFileWriter.CreateDataFileAsync(data, tableMetadata);
-            await fileTransferChannel.Writer.WriteAsync(generatedFilePath, cancellationToken);
+            // The file writer takes no token, so cancellation is checked here, before a file is
+            // produced that could not be uploaded anyway.
+            cancellationToken.ThrowIfCancellationRequested();
+            unsentFilePath = await _dataFileWriter.CreateDataFileAsync(data, tableMetadata);
+            await fileTransferChannel.Writer.WriteAsync(unsentFilePath, cancellationToken);
+            // The channel holds the path from here on.
+            unsentFilePath = null;
             // Completing after the single write tells the upload loop that no more files are
             // coming. Awaiting it next means success is reported only after the upload finishes.
             fileTransferChannel.Writer.Complete();
@@ -97,9 +105,33 @@
                 }
             }
 
+            // The upload task has ended, so a path that was never sent, or that is still in the
+            // channel, has no reader left. A path the upload task did read is not touched.
+            if (unsentFilePath != null || fileTransferChannel.Reader.TryRead(out unsentFilePath))
+            {
+                DeleteUnsentFile(unsentFilePath, tableMetadata);
+            }
+
             // The row count is always 0 here, even if rows were read before the failure.
             return ExtractionResult.Failure(tableMetadata, stagePath, Name, stopwatch.Elapsed, 0, 
                 $"{Name} failed: " + ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// Deletes a generated data file that the upload task never picked up. A file that is already
+    /// gone is not an error.
+    /// </summary>
+    private void DeleteUnsentFile(string filePath, TableMetadata tableMetadata)
+    {
+        try
+        {
+            File.Delete(filePath);
+        }
+        catch (Exception ex)
+        {
+            // A cleanup problem must not replace the error that ended the extraction.
+            _logger.LogWarning(ex, $"Could not delete unsent data file {filePath} for table {tableMetadata}");
         }
     }
 
